In the plot export dialog, the Export button is only checked when the dialog opens and after Browse. If the user types a path into an empty box, the button stays disabled. If the user clears the box, it stays enabled. Blank text or text that cannot name a file is still sent to the export.

Export should be available exactly while the box holds a usable file name, however it got there. Spaces or quotes around a pasted path should not matter. When the text cannot be used, including when it is an existing folder, the dialog should say why at the box before any export starts.

The dialog decides whether Export is available by testing `_plotFileTextBox.Text.Length > 0`, and it does so in two places: at the end of the constructor and at the end of the browse handler. Nothing runs that test when the text itself changes. The setup of `_plotFileTextBox` applies resources and sets a name, but it attaches no handler. The button therefore reflects the text at the last of those two moments, not the text the user is looking at.

The box is probably editable, since its setup code does not make it read only, although its resources could still disable it. With an editable box, the stale state goes wrong in both directions. Suppose the inventory has no default file name, so the button starts disabled. The user types `C:\temp\plots.csv`, which is 17 characters long, yet the button stays disabled because nobody looks again. In the other direction, a default path enables the button, the user clears the box, and Export still sends an empty string to `PlotManager`.

The second weakness is the test itself. A length above zero says nothing about whether the text names a file. Three spaces pass it, and so does `C:\temp\`. The click handler then hands the raw `_plotFileTextBox.Text` to `PlotManager` inside a `ProgressForm`, so a simple typing mistake is only discovered once a run has started, most likely as a failed export with an error dialog.

The smallest fix would be to repeat the length test in a `TextChanged` handler. That cures the stale button but still accepts blank text and folder paths. I prefer one method, `CheckPlotFile`, that owns the decision. The constructor calls it, and so does the `TextChanged` handler. The browse handler then needs no check of its own: assigning a different path raises the event, and a canceled file dialog leaves both the text and the button as they were.

The constructor still needs its explicit call. Assigning an empty or null `PlotFileName` to a box that is already empty raises no `TextChanged`, so without the call the button would keep whatever state the resources give it. When the default is not empty, the check simply runs twice with the same result, which is harmless.

The check and the export must agree on what the text means, so both go through `GetPlotFile`. It trims surrounding white space and removes one pair of enclosing double quotes, which is how Windows Explorer copies a path. If the box holds `"C:\temp\plots.csv"` with the quotes, the present handler passes all 19 characters on, quotes included. The new one passes the 17-character path. A box with only spaces, or only a pair of quotes, becomes an empty string and leaves Export disabled.

`FindPlotFileError` then judges the cleaned path in a deliberate order. Characters from `GetInvalidPathChars` are tested first, because `Path.GetFileName` throws an `ArgumentException` on them in .NET Framework, and an exception on a keystroke would be worse than the bug I am fixing. After that it takes the file name part and rejects one that is empty or consists only of dots, and finally one with characters from `GetInvalidFileNameChars`, such as an asterisk on Windows.

For `C:\temp\` the present length test gives true and Export goes ahead. Under the new rules `GetFileName` returns an empty string, the button is disabled, and the box is marked with "The path has no file name." As soon as the user appends `plots.csv`, the error text becomes empty and the button comes back.

A button that turns itself off without explanation is hard to understand, so I want the reason next to the box. A message box on every keystroke is out of the question, and an `ErrorProvider` fits because it belongs to Windows Forms and stays out of the way. I turn blinking off, since the text is checked with each typed character, and I use a negative icon padding so that the icon sits inside the box and does not cover whatever lies to its right. An empty box gets no mark, because not having chosen a file yet is no mistake.

The provider is a component and not a child control, so it has to be disposed some other way. I create the `components` container in `InitializeComponent` and pass it to the provider's constructor. The form already declares a `components` field, and its dispose code probably releases that container in the usual designer manner.

One case cannot be settled from the text alone. `C:\temp` without a trailing separator looks like a file called `temp`, although it may be an existing folder. Asking the disk on each keystroke could stall the dialog when the path points to a network share, so I call `Directory.Exists` only once, when Export is clicked. If it is a folder, the handler marks the box, moves the focus there and returns before a `ProgressForm` is created. The return lies inside the `try`, so the `finally` block still restores the cursor, and the next change of text clears the mark.

I leave some things to the export itself. An illegal character in a folder name, for instance an asterisk in the middle of the path, can pass the check, because only the file name part is held against the stricter character set. A folder that does not exist is not refused either, since `PlotManager` might create it, and that would have to be checked first. I also don't append an extension or ask about overwriting. Either would change what happens for paths that work today. The message texts are English literals, as the file dialog's filter already is.

The inventory start page opens this dialog modally for the selected inventory, and existing tests construct the form and press `_exportButton`. The constructor signature and the button's name therefore stay as they are, and a legal default path still enables the button immediately. What does change for callers is that a default path without a usable file name now opens the dialog with Export disabled and the reason shown, and that padding around a path no longer reaches `PlotManager`.

A test should construct the form with an empty default, set the text to `C:\temp\plots.csv` and expect Export to be enabled, then clear the text and expect it to be disabled. It should also cover spaces only, `C:\temp\` and the quoted path. One more case should enter an existing folder, press Export, and verify that the dialog stays open and no run begins.

@@ -1,8 +1,10 @@
 /*
  * A dialog that shows an inventory's description and stratification description and lets the user
  * pick a semicolon-separated csv file to export plots to. The constructor fills the text boxes
- * from the inventory, and the export button is enabled only while a file path is present. Browsing
- * updates the path and checks the button again. Export runs a PlotManager in Export mode inside a
+ * from the inventory. The path can be browsed to or typed, and every change of it is checked: the
+ * export button is enabled only while the text names a file, and a text that cannot name one is
+ * marked with the reason. Export refuses an existing folder and otherwise runs a PlotManager in
+ * Export mode inside a
  * ProgressForm. A failed run shows an error and a canceled run keeps this dialog open. Otherwise
  * the dialog result becomes OK.
  */
@@ -34,6 +36,10 @@
 		private System.Windows.Forms.TextBox _plotFileTextBox;
 		private System.Windows.Forms.Button _browseButton;
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
+		/// <summary>
+		/// Shows at the path text box why the entered text cannot be exported to.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider _plotFileErrorProvider;
 
 		public PlotExporterForm(Inventory inventory)
 		{
@@ -44,8 +50,8 @@
 			_nameOfStratificationTextBox.Text = _inventory.StratificationDescription;
 			_nameOfInventoryTextBox.Text = _inventory.Description;
 			_plotFileTextBox.Text = _inventory.PlotFileName;
-			//Enable the button when we know the location of the csv-file to save to
-			_exportButton.Enabled = _plotFileTextBox.Text.Length > 0;
+			// Needed here as well, because an empty default path raises no TextChanged event.
+			CheckPlotFile();
 		}
 
 
@@ -63,7 +69,18 @@
 				// and exceptions.
 				Cursor = Cursors.WaitCursor;
 
-				using(ProgressForm progressForm = new ProgressForm(new PlotManager(_inventory, PlotManager.PlotManagerAction.Export, _plotFileTextBox.Text)))
+				string plotFile = GetPlotFile(_plotFileTextBox.Text);
+
+				// Asked only here and not while typing, because looking at the disk for every
+				// character could stall the dialog on a network path.
+				if (System.IO.Directory.Exists(plotFile))
+				{
+					_plotFileErrorProvider.SetError(_plotFileTextBox, "The path is an existing folder. Add a file name.");
+					_plotFileTextBox.Focus();
+					return;
+				}
+
+				using(ProgressForm progressForm = new ProgressForm(new PlotManager(_inventory, PlotManager.PlotManagerAction.Export, plotFile)))
 				{
 					// Abort means the export failed: its error is shown and this dialog stays open
 					// so the user can retry.
@@ -107,11 +124,79 @@
 			
 			if (saveFileDialog1.ShowDialog() == DialogResult.OK) 
 			{
+				// The TextChanged handler checks the new path. If the file dialog is canceled, the
+				// earlier path and the button state both stay.
 				_plotFileTextBox.Text = saveFileDialog1.FileName;
 			}
-			// If the file dialog is canceled, the earlier path stays and the button state is
-			// checked against it.
-			_exportButton.Enabled = _plotFileTextBox.Text.Length > 0;
+		}
+
+		private void _plotFileTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			CheckPlotFile();
+		}
+
+		/// <summary>
+		/// Enable the export button only while the entered text names a file, and mark the text box
+		/// with the reason while the text cannot name one. An empty box disables the button without
+		/// a mark.
+		/// </summary>
+		private void CheckPlotFile()
+		{
+			string plotFile = GetPlotFile(_plotFileTextBox.Text);
+			string error = FindPlotFileError(plotFile);
+
+			// An empty error text removes the mark.
+			_plotFileErrorProvider.SetError(_plotFileTextBox, error);
+			_exportButton.Enabled = plotFile.Length > 0 && error.Length == 0;
+		}
+
+		/// <summary>
+		/// Get the path meant by the entered text: without surrounding white space and without the
+		/// double quotes that Windows Explorer puts around a copied path.
+		/// </summary>
+		private static string GetPlotFile(string text)
+		{
+			string plotFile = text.Trim();
+
+			if (plotFile.Length >= 2 && plotFile[0] == '"' && plotFile[plotFile.Length - 1] == '"')
+			{
+				plotFile = plotFile.Substring(1, plotFile.Length - 2).Trim();
+			}
+
+			return plotFile;
+		}
+
+		/// <summary>
+		/// Get the reason why the path cannot name a file, or an empty string if it can or if the
+		/// path is empty. Only the text is judged; the disk is not accessed.
+		/// </summary>
+		private static string FindPlotFileError(string plotFile)
+		{
+			if (plotFile.Length == 0)
+			{
+				return String.Empty;
+			}
+
+			// Must come first, because Path.GetFileName can throw on these characters.
+			if (plotFile.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+			{
+				return "The path contains characters that are not allowed.";
+			}
+
+			string fileName = System.IO.Path.GetFileName(plotFile);
+
+			// Nothing after the last separator, or only dots as in "..", means a folder.
+			if (fileName.Trim('.').Length == 0)
+			{
+				return "The path has no file name.";
+			}
+
+			if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return "The file name contains characters that are not allowed.";
+			}
+
+			return String.Empty;
 		}
 
 		private void PlotExporterForm_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
@@ -151,6 +236,9 @@
 			this._plotFileTextBox = new System.Windows.Forms.TextBox();
 			this._browseButton = new System.Windows.Forms.Button();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+			this.components = new System.ComponentModel.Container();
+			this._plotFileErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this._plotFileErrorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// _nameOfInventoryLabel
@@ -197,6 +285,13 @@
 			// 
 			resources.ApplyResources(this._plotFileTextBox, "_plotFileTextBox");
 			this._plotFileTextBox.Name = "_plotFileTextBox";
+			this._plotFileTextBox.TextChanged += new System.EventHandler(this._plotFileTextBox_TextChanged);
+			// 
+			// _plotFileErrorProvider
+			// 
+			this._plotFileErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this._plotFileErrorProvider.ContainerControl = this;
+			this._plotFileErrorProvider.SetIconPadding(this._plotFileTextBox, -20);
 			// 
 			// _browseButton
 			// 
@@ -226,6 +321,7 @@
 			this.Name = "PlotExporterForm";
 			this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.PlotExporterForm_HelpButtonClicked);
 			this.Load += new System.EventHandler(this.PlotExporterForm_Load);
+			((System.ComponentModel.ISupportInitialize)(this._plotFileErrorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
